Loading a selection into the label appearance section can change the map grid. If the selection changes while the previous selection's values are still loading, the label symbol of the earlier selection can be sent to the newly selected lines. A label template that was typed but not committed still counts as changed after the selection moves on, so the next commit sends a text nobody entered for those lines. Refreshing a custom grid also sends the grid's own symbol back to it. Showing values must never write to the grid; only the user's own edits should.

The section promises, in its header comment, that loading values never writes them back. The whole promise rests on one boolean, `_initializing`: `ResetSectionValues` raises it, `FinalizeSectionValues` clears it, and the property setters forward to the view model only while it is false. That works as long as passes run strictly one after another, and as long as nothing assigns the bound properties outside a pass. Neither condition holds, and a third leak comes from `HasLabelChanged`, which outlives the selection it belongs to.

The first hole is the await in `FinalizeSectionValues`. The method is `async void`, so its caller cannot wait for it, and it gives up control while `CloneCIMObjectAsync` runs. A new selection can start its own pass in that gap. When the older call resumes, it knows nothing about the newer pass. It assigns `LabelSymbol` and goes on to the remaining properties, although the section now describes different lines.

A concrete case shows the damage. Selection A is one line with symbol SA, so its finalize step starts cloning and awaits. The user then picks selection B, two lines with different symbols, so `_labelSymbolVal` is null. The conditional expression takes its null branch, B never awaits, and B's finalize step completes at once and clears `_initializing`. Now A resumes and executes `LabelSymbol = clone of SA` with the flag already false. The setter treats this as a user edit and forwards it, and the view model probably applies SA to whatever is selected, which is B.

The reverse order is also bad. If both selections have a symbol to clone and A resumes first, A clears the flag while B is still waiting. B's own assignments then run unprotected, so B's loaded values are forwarded as if somebody had typed them. One boolean cannot describe two passes that overlap, because whichever finishes first switches the protection off for the other.

I therefore give each pass a number. `ResetSectionValues` increments `_loadPass`, and `FinalizeSectionValues` copies it into a local before anything is awaited. After the await it compares the two and returns if they differ. In the example, A holds 1 while the field is 2, so A stops before touching `LabelSymbol`. Selection B keeps its blank symbol and nothing is sent. In the reverse order, A returns without clearing `_initializing`, so B resumes with the flag still raised and finishes normally.

The obvious alternative is to assign everything that needs no clone before the await, leaving only the symbol for afterwards. That shortens the window but does not close it, since the late symbol assignment is exactly the one that does harm in the first example. It also has a cost: the user could change a displayed value during the await, the setter would not forward it, and the section would go on showing something the grid does not have. Today the assignments after the await overwrite such a change, so I keep them where they are.

Copying the merged fields into locals is not needed either. If the numbers match after the await, no reset has run since the method began, so `_labelTemplateVal` and the other merged fields still belong to this pass. If the numbers differ, none of them is used. A plain `int` is enough provided resets and the continuation run on the same thread, which is probably the UI thread here because these are bound properties. If resets could come from elsewhere, that would still have to be checked.

The second hole is the template. An edit to `LabelTemplate` is not sent at once; it raises `HasLabelChanged`, and `OnLabelTemplate` commits later. Nothing in the reset step lowers that flag. Suppose the user types "Lat" for line A, does not commit, and selects two lines whose templates differ. The finalize step replaces the text with `_labelTemplateVal`, which is empty for a mixed state, but the flag stays true. The next run of the template command then sends the empty string to both lines.

Lowering `HasLabelChanged` in `ResetSectionValues` fixes that, because the pending text belongs to the selection that is going away. I considered doing it next to the `LabelTemplate` assignment in `FinalizeSectionValues`, but that method returns early when the section is hidden and reaches the assignment only after the await. Until then, a commit could still send the old text to the new selection. No typed text is lost that survives today in a visible section, since the finalize step overwrites it anyway. A caller can notice that the flag now drops as soon as a pass starts.

The third hole is `Refresh`. For a matching line with a `CIMCustomGridLabelTemplate` it assigns `cgl.Symbol` to `LabelSymbol` through the ordinary setter. Outside a pass `_initializing` is false, so a symbol that was just read from the grid is forwarded as an edit. With two matching lines whose symbols are S1 and S2, the loop forwards S1 and then S2, and each probably goes to every selected line. I raise `_initializing` around this one assignment, so the section still ends up showing S2 but sends nothing.

There I restore the previous value of the flag instead of setting it to false. A refresh can arrive while a finalize step is waiting for its clone, and clearing the flag at that point would reopen the first hole. The `finally` block makes the restore happen even if a change listener throws. The assignment is synchronous, so no other pass can slip in between on the same thread.

The custom grid, graticule and measured grid view models all create this section with the same one-argument constructor, which keeps working as it does now. Tests should hold back the clone of a first selection, complete a second pass with mixed symbols, release the clone, and assert that the view model receives no symbol and `LabelSymbol` stays null. Another should type a template, start a new pass and check that the command sends nothing. A third should refresh a custom grid both outside and during a pass, and a genuine edit after a completed pass must still be forwarded.

@@ -5,8 +5,10 @@
  * values and raises _initializing; SetComponentValuesAsync then merges each selected component's
  * values, and a value that differs between components becomes null or empty to show a mixed state;
  * FinalizeSectionValues finally pushes the merged values into the bound properties and clears
- * _initializing. Property setters forward edits to the view model only while _initializing is
- * false, so loading values never writes them back.
+ * _initializing. Because that last step awaits, a new pass can start before it is done; each pass
+ * therefore has a number, and a finalize step that finds a newer number after its await stops.
+ * Property setters forward edits to the view model only while _initializing is false, and Refresh
+ * raises it around its own assignment, so loading values never writes them back.
  */
 using System;
 using System.Linq;
@@ -75,10 +77,19 @@
 		private bool _hasLabelChanged = false;
 
 		/// <summary>
-		/// Set for the whole span from ResetSectionValues to the end of FinalizeSectionValues;
+		/// Set for the whole span from ResetSectionValues to the end of the FinalizeSectionValues
+		/// call of the same pass, and by Refresh while it assigns a symbol read from the grid;
 		/// while set, the setters update the UI but send nothing to the view model.
 		/// </summary>
 		private bool _initializing = false;
+
+		/// <summary>
+		/// Number of the latest pass, incremented by ResetSectionValues. FinalizeSectionValues
+		/// compares it before and after its await to find out whether the selection it is loading
+		/// has been replaced in the meantime.
+		/// </summary>
+		private int _loadPass = 0;
+
 		private object _lockObj = new object();
 
 		#endregion Members
@@ -284,6 +295,15 @@
 			// Remains true until FinalizeSectionValues ends, so every property assignment made
 			// during the pass stays local.
 			_initializing = true;
+
+			// A FinalizeSectionValues call that still awaits for the previous selection sees the
+			// new number and stops, so it can neither assign its values nor clear _initializing
+			// while this pass is running.
+			++_loadPass;
+
+			// A template edit that was not committed belongs to the previous selection; keeping
+			// the flag would let OnLabelTemplate send the newly loaded text as if it were an edit.
+			HasLabelChanged = false;
 
 			// only label grid lines and corners
 			Visible = (mgr.GetSelectedComponentTypes().Contains(GridElementType.GridLine)
@@ -475,10 +495,14 @@
 
 		/// <summary>
 		/// Must run after all SetComponentValuesAsync calls of the pass; it is the only place that
-		/// clears _initializing.
+		/// ends a pass by clearing _initializing. When a newer pass starts during the await, the
+		/// call gives up and leaves both the values and _initializing to that pass.
 		/// </summary>
 		internal override async void FinalizeSectionValues()
 		{
+			// Taken before anything is awaited, so it identifies the pass this call belongs to.
+			int pass = _loadPass;
+
 			if (!Visible)
 				return;
 
@@ -492,9 +516,17 @@
 					LabelOffset = null;
 			}
 
-			// The assignments after this await still run with _initializing set, so none of them
-			// reach the view model.
-			LabelSymbol = (_labelSymbolVal == null) ? null : await util.Util.CloneCIMObjectAsync(_labelSymbolVal);
+			CIMSymbolReference clonedSymbol = (_labelSymbolVal == null) ? null : await util.Util.CloneCIMObjectAsync(_labelSymbolVal);
+
+			// The selection changed while the symbol was being cloned. The clone is out of date, and
+			// _initializing may already be cleared, in which case the setters below would send the
+			// old values to the newly selected components.
+			if (pass != _loadPass)
+				return;
+
+			// No newer pass has started, so the merged values are still those of this pass and
+			// _initializing is still set; none of these assignments reach the view model.
+			LabelSymbol = clonedSymbol;
 
 			LabelTemplate = _labelTemplateVal;
 			LabelVerticalN = _labelVerticalNVal;
@@ -559,8 +591,8 @@
 		public RelayCommand LabelTemplateCmd { get; private set; }
 
 		/// <summary>
-		/// Commits the template only if it was edited since the last commit, then clears the flag
-		/// so a repeated command does nothing.
+		/// Commits the template only if it was edited since the last commit and since the current
+		/// selection was loaded, then clears the flag so a repeated command does nothing.
 		/// </summary>
 		internal void OnLabelTemplate()
 		{
@@ -606,7 +638,20 @@
 
 					CIMCustomGridLabelTemplate cgl = (gridLine.FromTick?.GridEndpoint?.GridLabelTemplate as CIMCustomGridLabelTemplate);
 					if (cgl is not null)
-						LabelSymbol = cgl.Symbol;
+					{
+						// The symbol comes from the grid, so it is only displayed and not sent back.
+						// The previous state is restored because a pass may still be running.
+						bool wasInitializing = _initializing;
+						_initializing = true;
+						try
+						{
+							LabelSymbol = cgl.Symbol;
+						}
+						finally
+						{
+							_initializing = wasInitializing;
+						}
+					}
 				}
 			}
 		}
